Reading a field property of a disposed SoTabPlaneDragger raises an ObjectDisposedException that misreports itself: its ObjectName is the sentence "Object already disposed." and its Message quotes that sentence as if it were an object's name. The exception should say which kind of dragger was disposed, derived draggers included, and carry the sentence as its message, so that a failure can be traced. The exception type stays the same.

Each of the seven field getters checks HasDispose and throws ObjectDisposedException with a single string, "Object already disposed.". That looks like passing a message, but the one-string constructor of this exception takes an object name. Most exception types take the message first, which makes the slip easy to commit and hard to spot. The check itself is right; what it reports is wrong.

Take a disposed SoTabPlaneDragger whose translation is read. Under the present lines ObjectName is "Object already disposed.", and Message is the framework's generic sentence about a disposed object followed by an object name line that quotes our sentence. Nothing says which object was involved. With the two-string constructor, ObjectName becomes "IXLAVIK.Inventor.Draggers.SoTabPlaneDragger" and Message starts with "Object already disposed.", followed by the framework's line giving that type name. Reading lineWidth on a live dragger gives the cached wrapper both before and after, because the condition and the return are left alone.

I want the runtime type and not a fixed name, since SoEllipsoidDragger derives from this class and inherits these getters. A constant would report a disposed ellipsoid dragger as a tab plane dragger, which is misleading in a scene holding both. GetType is a purely managed call, so it is safe after disposal and does not go through the native handle. I use FullName because the native class is also called SoTabPlaneDragger, and the namespace makes it plain that the managed wrapper is meant.

The smallest remedy would be to write both arguments in every getter, but that repeats an easily confused argument order seven times. I prefer one private method that builds the exception, with each getter still doing its own check and its own throw. Keeping the throw in the getter means the compiler still sees that the branch ends there, and the top stack frame is still the property that was read, which matters when seven properties fail with the same text. A method that both checks and throws would be shorter, but it would put itself at the top of the trace. It can be private, because only these getters need it.

The exception type does not change, so any handler catching ObjectDisposedException keeps working. Code that compares ObjectName or the full Message text would notice the difference; that is the purpose of the fix, and I think such code is unlikely. The comment above the getters should also state what the exception now names. A test should dispose a dragger, read each of the seven properties, and assert that ObjectName is the type's full name and that Message contains "Object already disposed.". It should repeat one read on a disposed SoEllipsoidDragger and expect that type's name, which pins down the choice of the runtime type.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Every getter in this class throws ObjectDisposedException once HasDispose is true and
-        /// otherwise returns its cached wrapper.
+        /// otherwise returns its cached wrapper. The exception's ObjectName is the full name of the
+        /// runtime type, so a derived dragger is reported under its own name.
         /// </summary>
         public SoSFVec3f translation
         {
@@ -49,7 +50,7 @@
             {
                 if (this.HasDispose)
                 {
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                    throw this.CreateDisposedException();
                 }
                 return this.m_translation;
             }
@@ -60,7 +61,7 @@
             {
                 if (this.HasDispose)
                 {
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                    throw this.CreateDisposedException();
                 }
                 return this.m_scaleFactor;
             }
@@ -71,7 +72,7 @@
             {
                 if (this.HasDispose)
                 {
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                    throw this.CreateDisposedException();
                 }
                 return this.m_resizeHandles;
             }
@@ -82,7 +83,7 @@
             {
                 if (this.HasDispose)
                 {
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                    throw this.CreateDisposedException();
                 }
                 return this.m_scaleUniform;
             }
@@ -93,7 +94,7 @@
             {
                 if (this.HasDispose)
                 {
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                    throw this.CreateDisposedException();
                 }
                 return this.m_twoSidedLighting;
             }
@@ -104,7 +105,7 @@
             {
                 if (this.HasDispose)
                 {
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                    throw this.CreateDisposedException();
                 }
                 return this.m_lineWidth;
             }
@@ -115,10 +116,19 @@
             {
                 if (this.HasDispose)
                 {
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                    throw this.CreateDisposedException();
                 }
                 return this.m_tabPixelSize;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception the getters throw. The first argument is the object name and the
+        /// second the message; the one-string constructor would take the message for a name.
+        /// </summary>
+        private System.ObjectDisposedException CreateDisposedException()
+        {
+            return new System.ObjectDisposedException(this.GetType().FullName, "Object already disposed.");
         }
 
         /// <summary>
